A buff whose remaining time or value is NaN looks like any other, and the buff data offers no way to detect it or tell which buff is bad. Let code holding a set of buffs ask which one is broken, so errors can name the culprit. Existing behaviour stays the same.

IncompleteBufInfo is a bare bag of floats: each buff has a remaining time and a partner value, such as scale_restTime with scale_val, or hide_restTime with hide_walkRate. Nothing in it separates a usable number from NaN. NaN is awkward here because both NaN > 0 and NaN <= 0 are false, so a countdown on it can neither run nor expire cleanly, and a NaN value spreads through any arithmetic it joins. By the time a stat looks wrong, the buff that caused it is hard to identify.

SetBuf in the condition manager takes this struct whole, so the natural place for the question is the struct itself, which knows all its pairs. I add FindBrokenBuf, which returns the shared prefix of the first bad pair in declaration order, or null. I prefer that to throwing, because a bad buff during play probably deserves a logged message and a skip, and that choice belongs to the caller. Nothing calls the check yet; wiring it into the code that applies buffs is a separate step.

Take scale_restTime = 5 and scale_val = NaN with everything else 0. Today the struct carries that silently; with the check, asking gives "scale". A default struct, all zeros, gives null, because an idle buff is not an error. I test only for NaN. Negative times, zero values and infinity may be meaningful to callers, and rejecting them would be a guess about rules that these fields do not state. I test the two floats separately rather than their sum, since adding opposite infinities would itself produce NaN.

The fields keep their names, types and order, so serialized data is unaffected. The header comment claims that no logic lives here, which stops being true, so it has to mention the check. A test should put NaN in each time and each value in turn and expect the matching name, including "hide" for hide_walkRate, then cover the default struct and two broken pairs at once, where the earlier one wins.

@@ -1,8 +1,8 @@
 /*
  * Declares data types nested in the partial FieldPlayerController class: a resolved StatusInfo,
  * additive passive values, timed buff pairs, a partial nullable status, and two enums naming
- * action inputs and animation states. No logic lives here; these types only define fields and
- * named values.
+ * action inputs and animation states. These types only define fields and named values, apart
+ * from a check on IncompleteBufInfo that names a buff holding NaN.
  */
 using UnityEngine;
 
@@ -120,6 +120,26 @@
 
         public float scale_restTime;
         public float scale_val;
+
+        /// <summary>
+        /// Name of the first buff whose remaining time or value is NaN, or null if there is none.
+        /// </summary>
+        public string FindBrokenBuf()
+        {
+            if (HasNaN(speed_restTime, speed_val)) return "speed";
+            if (HasNaN(attackSpeed_restTime, attackSpeed_val)) return "attackSpeed";
+            if (HasNaN(coolSpeed_restTime, coolSpeed_val)) return "coolSpeed";
+            if (HasNaN(castSpeed_restTime, castSpeed_val)) return "castSpeed";
+            if (HasNaN(chargeSpeed_restTime, chargeSpeed_val)) return "chargeSpeed";
+            if (HasNaN(rangeRate_restTime, rangeRate_val)) return "rangeRate";
+            if (HasNaN(collisionRate_restTime, collisionRate_val)) return "collisionRate";
+            if (HasNaN(weaponRate_restTime, weaponRate_val)) return "weaponRate";
+            if (HasNaN(armorRate_restTime, armorRate_val)) return "armorRate";
+            if (HasNaN(hide_restTime, hide_walkRate)) return "hide";
+            return HasNaN(scale_restTime, scale_val) ? "scale" : null;
+        }
+
+        private static bool HasNaN(float restTime, float val) => float.IsNaN(restTime) || float.IsNaN(val);
     }
 
     /// <summary>
